Parameter-change subscriptions don't reliably follow the editor views they belong to. If two editors show the same object, closing one silences subscribers for the other. Editors already open when the engine raises UIReady are never bound, so their subscribers hear nothing.

Every open editor should be served from UIReady or its opening until it closes. Closing one should drop only subscribers that match no other open editor of that object. Editors already open at UIReady should also reach replace subscribers and open watchers, and no editor should be announced twice per opening, even if UIReady repeats.

The publisher keeps one table from an object's guid to the subscribers interested in that object, but the things that open and close are views. Nothing in the class remembers which views are bound. That mismatch is behind both gaps, so I want to fix the bookkeeping and not patch each symptom.

The first gap is in UnbindParameterChanged. When a device-object editor closes, it checks whether the table has the editor's ObjectGuid and removes the whole entry. The table has no idea that a second view may show the same object. That second view still has its ParameterChanged handler attached, yet the subscribers recorded for it are gone.

Concretely, take an object with guid G, views A and B on it, and a subscriber S that matches both. Opening A records G with S, and opening B finds S already present. Closing A removes G. A later change in B raises the event, but the dispatch, which presumably looks subscribers up by guid, has nobody to call. S stays silent until some other view of G opens.

With a record of bound views, the same sequence holds A and B, both mapped to G. Closing A takes A out, drops the entry for G, and then walks what remains. B still carries G, S still matches B, so G is recorded with S again and B's next change has its subscriber.

The second gap is in OnUIReady. The frame's ViewOpened and ViewClosed handlers are attached there, and the existing comment admits that views opened earlier are never bound. Register does walk the frame's current editor views, but it only writes to the table; it never attaches ParameterChanged. An entry made for an early view is therefore an entry with no event behind it.

I attach the two frame handlers first and then go over GetEditorViews, giving each view the treatment a newly opened one gets: parameter binding, then replace subscribers, then open watchers. Attaching first matters because a watcher called during that pass may open another editor. That opening arrives through the event, and if the pass then reaches the same view, it is already tracked and skipped.

Tracking also settles a repeated UIReady. Today a second call attaches the frame handlers a second time, so one opening would run the whole sequence twice, including OnViewOpened on every watcher. I considered a flag that blocks the second attachment, but the tracking check already makes the duplicate handler do nothing: the first handler records the view, the second finds it and returns. On close, the second handler finds nothing to release.

The larger alternative is to drop the guid table and hold a subscriber list per view. It is conceptually neat, but the dispatch would then have to know which view an event came from, and I would be relying on the event's sender being the very object the frame passed at opening. That probably holds, but it still has to be checked. It would also narrow who hears a change while two views are open, which nobody needs from this work. Keeping the guid table for dispatch and adding a map from view to guid avoids both questions.

A plain count of open views per object would stop the entry from disappearing early, but it is too coarse. GetMatch takes a view, so a subscriber may match A and not B. With a count, it would keep receiving B's changes after A closed. Rebuilding the entry from the remaining views gives the right set, and because it reads the registration list, it cannot bring back a subscriber that has been unregistered. The cost is that GetMatch runs again at close for the surviving views of that object, which should be a very small number.

The close path has one more weakness that the map removes. At present it asks IsDeviceObject before doing anything, and that check depends on the edited object. If the editor closes because its object has just been deleted, the check probably answers false, and both the table entry and the handler are left behind. Using the guid stored at binding means release no longer depends on the object. Unhooking a frame that was never hooked is harmless, so the device check is not needed on that side.

Register changes with this. It no longer goes to the main frame; it walks the tracked views and records the new subscriber where it matches. Before UIReady there are none, and the subscriber waits in the list until the early views are bound. The return value and the refusal of duplicates stay as they are. ParameterSetMonitor registers and unregisters through the singleton and DataExchangeWatcher through the factory, and neither call needs to change.

I deliberately do not replay OnViewOpened or ReplaceEvent to a subscriber that registers after a view is already bound. Registering late has never produced those calls, and a component that unregisters and registers again would otherwise be told about the same editor twice. What does change for callers is that editors open before UIReady now reach all three kinds of subscriber, so a watcher may be called earlier in startup than before. An exception from such a callback would leave OnUIReady and skip the remaining early views, though the frame handlers are attached by then and later openings still work.

Every editor view is tracked, not only those with a device object, because replace subscribers and watchers are served for any editor and must be protected from repeats too. BindParameterChanged keeps its device check before recording and hooking. A late parameter subscriber may get an entry for a non-device editor, as Register allows today, but no handler is attached to such a view, and the entry goes when the view closes.

Tests should use a fake frame and views. The main case is two views on one guid: close one, raise a change in the other, expect one call. A second gives them a subscriber that matches only the closed view and expects silence. A third opens a view before UIReady, raises UIReady twice, and expects a single OnViewOpened and a single parameter call per change. The last makes the object unreadable before closing and checks that nothing is delivered afterwards.

@@ -2,10 +2,12 @@
  * Keeps one shared registry of editor subscribers and routes editor-view events to them based on
  * which subscriber interface each one implements. Subscribers are added to a list. Once the engine
  * raises UIReady, the code makes sure a view from a fixed factory is open and hooks the frame's
- * view-opened and view-closed events. For each opened view, matching parameter subscribers are
- * recorded against the edited object's guid and the frame's ParameterChanged event is hooked,
- * replace subscribers get ReplaceEvent, and open watchers get OnViewOpened. Parameter changes fan
- * out to the recorded subscribers, and the editor reloads if any of them asks for it.
+ * view-opened and view-closed events. Editor views already open at that moment are bound like
+ * those opened later, and each view is bound once. For each bound view, matching parameter
+ * subscribers are recorded against the edited object's guid and the frame's ParameterChanged event
+ * is hooked, replace subscribers get ReplaceEvent, and open watchers get OnViewOpened. Parameter
+ * changes fan out to the recorded subscribers, and the editor reloads if any of them asks for it.
+ * Closing a view keeps the subscribers that match another open view of the same object.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using System;
@@ -23,8 +25,14 @@
     {
         // object 顶级对象 的 "ObjectGuid" 属性
         // Key: Object ObjectGuid
-        // Value: subscribers
+        // Value: subscribers that matched a bound view of that object
         private readonly IDictionary<Guid, IList<IBaseEditorSubscriber>> _observerTable = new Dictionary<Guid, IList<IBaseEditorSubscriber>>();
+
+        /// <summary>
+        /// Every editor view that is currently bound, with the ObjectGuid it had when it was bound.
+        /// Several views may carry the same guid.
+        /// </summary>
+        private readonly IDictionary<IView, Guid> _boundViews = new Dictionary<IView, Guid>();
 
         /// <summary>
         /// Every registered subscriber of every kind, in registration order. Register refuses
@@ -69,25 +77,11 @@
 
             _subscribers.Add(subscriber);
 
-            // Before the main frame exists, the subscriber is only listed. Views opened afterwards
-            // reach it through OnViewOpenedHandler.
-            if (MainFrame == null)
-            {
-                return true;
-            }
-
-            // 已经打开的视图对象
-            foreach (IView view in MainFrame.GetEditorViews())
-            {
-                if (!subscriber.GetMatch(view))
-                {
-                    continue;
-                }
-
-                if (view is IEditor editor)
-                {
-                    AddSubscriber2ObserverTable(editor.ObjectGuid, subscriber);
-                }
+            // Only bound views are walked. A view that still waits for UIReady, or opens later,
+            // picks the subscriber up from the list when it is bound.
+            foreach (KeyValuePair<IView, Guid> bound in _boundViews)
+            {
+                RecordIfMatching(bound.Key, bound.Value, subscriber);
             }
 
             return true;
@@ -134,14 +128,33 @@
                 MainFrame.OpenView(MESSAGE_VIEW_FACTORY_GUID, null);
             }
 
-            // The view handlers are attached only here, so views opened before UIReady are never
-            // bound.
+            // A repeated UIReady attaches the handlers again, which has no effect because
+            // TrackView accepts each open view only once.
             MainFrame.ViewOpened += OnViewOpenedHandler;
             MainFrame.ViewClosed += OnViewClosedHandler;
+
+            // Views opened before this point raised ViewOpened unheard, so they are bound here in
+            // the same order as in OnViewOpenedHandler.
+            foreach (IView view in MainFrame.GetEditorViews())
+            {
+                if (!TrackView(view))
+                {
+                    continue;
+                }
+
+                BindParameterChanged(view);
+                BindEventReplace(view);
+                BindViewWatcher(view);
+            }
         }
 
         private void OnViewOpenedHandler(object sender, ViewEventArgs e)
         {
+            if (!TrackView(e.View))
+            {
+                return;
+            }
+
             // Runs in this order: the observer table is filled, then replace subscribers run, then
             // open watchers are notified.
             BindParameterChanged(e.View);
@@ -151,11 +164,32 @@
 
         private void OnViewClosedHandler(object sender, ViewEventArgs e)
         {
-            // Only the parameter binding is undone on close. Replace and watcher subscribers get
+            // The view is no longer tracked afterwards, so opening it again binds it anew. Its
+            // parameter binding is undone, but replace and watcher subscribers get
             // no close notification.
             UnbindParameterChanged(e.View);
         }
 
+        /// <summary>
+        /// Remembers an open editor view. Returns false when the view is not an editor or is
+        /// already bound, and the caller must then not bind it.
+        /// </summary>
+        private bool TrackView(IView view)
+        {
+            if (!(view is IEditor editor))
+            {
+                return false;
+            }
+
+            if (_boundViews.ContainsKey(view))
+            {
+                return false;
+            }
+
+            _boundViews.Add(view, editor.ObjectGuid);
+            return true;
+        }
+
         private void BindParameterChanged(IView view)
         {
             if (!(view is IEditor editor))
@@ -168,22 +202,7 @@
                 return;
             }
 
-            // Only matching IEditorSubscriber implementations go into the table for a
-            // device-object editor.
-            foreach (IBaseEditorSubscriber subscriber in _subscribers)
-            {
-                if (!typeof(IEditorSubscriber).IsAssignableFrom(subscriber.GetType()))
-                {
-                    continue;
-                }
-
-                if (!subscriber.GetMatch(view))
-                {
-                    continue;
-                }
-
-                AddSubscriber2ObserverTable(editor.ObjectGuid, subscriber);
-            }
+            RecordParameterSubscribers(view, editor.ObjectGuid);
 
             // The table entry is kept even when the view is not an IDeviceEditorFrame2, but such a
             // view then raises no ParameterChanged events here.
@@ -247,29 +266,31 @@
 
         private void UnbindParameterChanged(IView view)
         {
-            if (!(view is IEditor editor))
-            {
-                return;
-            }
-
-            if (!IsDeviceObject(editor))
-            {
-                return;
-            }
-
-            // Drops the object's whole entry, including subscribers that Register added for an
-            // already-open view.
-            if (_observerTable.ContainsKey(editor.ObjectGuid))
-            {
-                _observerTable.Remove(editor.ObjectGuid);
-            }
-
-            if (!(view is IDeviceEditorFrame2 editorFrame))
-            {
-                return;
-            }
-
-            editorFrame.ParameterChanged -= OnParameterChanged;
+            // Works with the guid stored at binding, because the object itself may no longer be
+            // readable when its editor closes.
+            if (view == null || !_boundViews.TryGetValue(view, out Guid objectId))
+            {
+                return;
+            }
+
+            _boundViews.Remove(view);
+
+            // Harmless for a frame whose event was never hooked.
+            if (view is IDeviceEditorFrame2 editorFrame)
+            {
+                editorFrame.ParameterChanged -= OnParameterChanged;
+            }
+
+            // The object's entry is rebuilt from its views that are still open. Subscribers that
+            // matched only the closed view drop out, and without another view the entry is gone.
+            _observerTable.Remove(objectId);
+            foreach (KeyValuePair<IView, Guid> bound in _boundViews)
+            {
+                if (bound.Value == objectId)
+                {
+                    RecordParameterSubscribers(bound.Key, objectId);
+                }
+            }
         }
 
         /// <summary>
@@ -292,6 +313,36 @@
             }
 
             _observerTable[objectId].Add(subscriber);
+        }
+
+        /// <summary>
+        /// Records every registered parameter subscriber that matches the view, in registration
+        /// order.
+        /// </summary>
+        private void RecordParameterSubscribers(IView view, Guid objectId)
+        {
+            foreach (IBaseEditorSubscriber subscriber in _subscribers)
+            {
+                RecordIfMatching(view, objectId, subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Only matching IEditorSubscriber implementations go into the table.
+        /// </summary>
+        private void RecordIfMatching(IView view, Guid objectId, IBaseEditorSubscriber subscriber)
+        {
+            if (!typeof(IEditorSubscriber).IsAssignableFrom(subscriber.GetType()))
+            {
+                return;
+            }
+
+            if (!subscriber.GetMatch(view))
+            {
+                return;
+            }
+
+            AddSubscriber2ObserverTable(objectId, subscriber);
         }
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs e)
